Long ribbon drop-down lists can be walked with the keyboard only one item at a time, or jumped straight to either end. Page Up and Page Down do nothing in the popup, so reaching the middle of a long filter list or menu takes many key presses.

Make both keys move the selection by roughly one visible page without jumping over items the user has not seen. They should stop at the first and last selectable item rather than wrap, and the popup should consume them. An open child popup or a focused editor must keep receiving them as it does today.

The file's opening comment describes the keyboard model: arrows, Home and End move through a list of navigable items. There is no step between one item and the whole list. In the key switch, Home follows directly after the Down case, and neither Page Up nor Page Down has a case of its own. Pressing either leaves the selection where it is and, unless something earlier has claimed the key, leaves the event unhandled. That hurts most when the list is longer than the popup.

A page has to mean something the user can see, so I measure it in pixels rather than picking a fixed item count. Menu entries need not be equally tall, and the popup's height depends on a row limit and on the screen. A constant such as ten items would overshoot a short popup and undershoot a tall one.

The natural place to learn the page height is the end of CalculatePopupBounds, where the final height is settled and about to be returned. At that point the height includes the header and the shadow, so I subtract both to get the height left for the items. I store the result in a private field, since the key handler runs later and has none of those local values.

When that height is smaller than the laid-out panel, the list scrolls and the selector's scroll buttons take some of the room. The row-limit code adds back one ButtonSize, but in the middle of a list there are probably buttons at both ends, so I subtract two. Guessing low makes a page slightly short, which merely repeats an item or so. Guessing high could carry the selection past items that never appeared, which is the worse mistake.

The distance has to count everything that occupies space, not just what can be selected. Disabled entries and separators push the content along even though the arrows pass over them. Walking NavigableElements and adding up heights would therefore measure too little and travel too far. I need the visible leaf items in display order, and then a check for which of them are valid targets.

The row limit already builds almost that list. CollectScrollableHeight flattens containers and skips hidden items, but it keeps only the heights, so the link back to the elements is lost. I have it collect the elements instead and let both users read Height from them. A second recursive walk beside it would be shorter to write, but the two could drift apart on what counts as a row.

That change must leave the row limit's arithmetic alone. With five items 20 high and rows at 3, the loop subtracts the last two heights from 100 and reaches 60, then adds ButtonSize. Reading the same heights through the elements gives the same 60 plus ButtonSize. The order of entries and the Visible test are also the same, and the helper is private, so renaming it affects nobody outside the class.

The move itself walks away from the current row, adding each row's height and remembering the last navigable one that still fits. It stops once the total exceeds the page and a target has been found. Requiring a target first matters: a single very tall item, or a run of disabled rows, would otherwise leave the key stuck. So each press advances by at least one selectable item whenever one exists in that direction.

Take ten enabled items, each 20 high, with a row limit of 5 and a ButtonSize of 10, on a screen with enough room. The panel is 200 high and the item area is 110, so the page is 90. Today Page Down from index 0 leaves index 0 selected. With the new handling the running total reaches 80 at index 4 and would be 100 at index 5, so index 4 is chosen. Further presses reach 8 and then 9, and Page Up from 9 goes to 5, 1 and 0.

If everything fits, nothing is deducted for buttons. Five items 20 high give a page of 100, and Page Down from the first adds up to 80 and lands on the last. In a popup that does not scroll, the keys thus act like Home and End when pressed from the opposite end, which is what I would expect of a page that covers the whole list.

I deliberately do not wrap. The arrows do, and that suits stepping through a short menu, but a page jump that suddenly lands at the other end of a long list is disorienting. When no navigable row remains, the selection stays put and LastTimeSelect is left alone, because nothing was selected. The key is still marked handled, so it does not travel on to other handlers at the end of the list.

With no selection, Page Down measures from above the first row and Page Up from below the last one. The same applies when the selected element is not among the visible rows, since IndexOf then gives -1. For Page Up that value has to be turned into the row count, or the walk would begin outside the list and find nothing. An empty list never gets that far, because the key cases check NavigableElements.Count first.

For child popups and editors I follow the rule that Home uses: if the active item is opened or focused, the case breaks without touching the event. Page keys may mean something to an editor or to the child list, and taking them away would be a regression. The base class sees keys before this switch, so whether it already claims the page keys still has to be checked. If it does, these cases would simply not run for them.

A test should pin the sequence 0, 4, 8, 9 for the example above, the way back, and a list with disabled rows in between, where their heights count but they are never chosen. It should also cover an item taller than the page, no initial selection in both directions, and a popup shortened by the screen edge. The row-limited height deserves a check too, as its helper changes shape. The opening comment needs correcting as well, because it says all the listed keys wrap at the ends.

@@ -2,9 +2,10 @@
  * Hosts a ribbon drop-down pane (menus, split-button menus, filter lists) as a popup window that
  * can be driven by keyboard and mouse. When shown, AttachElementHandlers gathers the visible,
  * enabled items into NavigableElements in pane order and subscribes to their hot-state changes.
- * Arrow, Home and End keys move the selection through that list and wrap at the ends. Hovering an
- * item adopts it as the selection, and the _selectedElement field is shared by the keyboard and
- * mouse paths. CalculatePopupBounds measures the pane, can limit the visible rows, and places the
+ * Arrow, Home and End keys move the selection through that list, and the arrows wrap at the ends.
+ * Page Up and Page Down move it by about one visible page and stop at the ends. Hovering an item
+ * adopts it as the selection, and the _selectedElement field is shared by the keyboard and mouse
+ * paths. CalculatePopupBounds measures the pane, can limit the visible rows, and places the
  * popup inside the screen's working area. A nested view class exposes the items to UI Automation.
  */
 using System;
@@ -32,6 +33,11 @@
     /// DetachElementHandlers.
     /// </summary>
     internal List<XRibbonElement> NavigableElements = new List<XRibbonElement>();
+    /// <summary>
+    /// Height in device units that Page Up and Page Down may cover in one step, set at the end of
+    /// CalculatePopupBounds. While it is zero, the page keys move by a single item.
+    /// </summary>
+    private int _pageHeight;
 
     public DropDownPopupHost(XRibbonDropDownBase owner) : base(owner)
     {
@@ -187,15 +193,15 @@
         // no more items than rows, the height is unchanged.
         if (rows > 0 && Pane.ItemElements.Count > 0)
         {
-            var itemsHeight = new List<int>(Pane.ItemElements.Count);
-            CollectScrollableHeight(itemsHeight, Pane.ItemElements);
-            int i = itemsHeight.Count;
+            var scrollableItems = new List<Element>(Pane.ItemElements.Count);
+            CollectScrollableItems(scrollableItems, Pane.ItemElements);
+            int i = scrollableItems.Count;
             while (i > rows)
             {
                 i--;
-                height -= itemsHeight[i];
-            }
-            if (i < itemsHeight.Count)
+                height -= scrollableItems[i].Height;
+            }
+            if (i < scrollableItems.Count)
                 height += Pane.Selector.ButtonSize;
         }
 
@@ -326,6 +332,13 @@
             left = screenRect.Left;
 
         Pane.IsCorrectChanged = correctChanged;
+
+        // The page for Page Up and Page Down is the height left for the items. When the content
+        // is clipped, room for a scroll button at each end is taken off, so that a page is rather
+        // too short than too long and no item is passed unseen.
+        _pageHeight = height - headerSize - shadowSize;
+        if (_pageHeight < panel.Height)
+            _pageHeight -= 2 * Pane.Selector.ButtonSize;
 
         return true;
     }
@@ -517,6 +530,24 @@
                     e.Handled = true;
                     break;
 
+                // The page keys are left to an open child popup or a focused editor. Otherwise
+                // they are always marked handled, even when the selection is already at the end.
+                case Keys.PageUp:
+                    if (IsActiveItemOpened || IsActiveItemFocused)
+                        break;
+                    if (NavigableElements.Count > 0)
+                        SelectPreviousPage();
+                    e.Handled = true;
+                    break;
+
+                case Keys.PageDown:
+                    if (IsActiveItemOpened || IsActiveItemFocused)
+                        break;
+                    if (NavigableElements.Count > 0)
+                        SelectNextPage();
+                    e.Handled = true;
+                    break;
+
                 case Keys.Home:
                     if (IsActiveItemOpened || IsActiveItemFocused)
                         break;
@@ -581,10 +612,11 @@
     }
 
     /// <summary>
-    /// Flattens containers recursively and adds one height per visible leaf item, in display order.
-    /// The row limit in CalculatePopupBounds counts these entries.
+    /// Flattens containers recursively and adds every visible leaf item, in display order. The row
+    /// limit in CalculatePopupBounds counts these entries, and the page keys add up their heights.
+    /// Disabled items and separators are included because they take up room as well.
     /// </summary>
-    private void CollectScrollableHeight(List<int> yScrollPoints, ElementList elements)
+    private void CollectScrollableItems(List<Element> scrollableItems, ElementList elements)
     {
         for (int i = 0; i < elements.Count; i++)
         {
@@ -592,9 +624,9 @@
             if (control.Visible)
             {
                 if (control is ElementContainer)
-                    CollectScrollableHeight(yScrollPoints, ((ElementContainer)control).Children);
+                    CollectScrollableItems(scrollableItems, ((ElementContainer)control).Children);
                 else
-                    yScrollPoints.Add(control.Height);
+                    scrollableItems.Add(control);
             }
         }
     }
@@ -691,6 +723,51 @@
         }
         SelectedElement = NavigableElements[ind];
         Pane.LastTimeSelect = DateTime.UtcNow.Ticks;
+    }
+
+    private void SelectNextPage()
+    {
+        // With no selection, or a selection that is not a visible row, IndexOf gives -1 and the
+        // page is measured from above the first row.
+        var items = new List<Element>(Pane.ItemElements.Count);
+        CollectScrollableItems(items, Pane.ItemElements);
+        SelectPage(items, items.IndexOf(_selectedElement), 1);
+    }
+
+    private void SelectPreviousPage()
+    {
+        // With no selection, or a selection that is not a visible row, the page is measured from
+        // below the last row.
+        var items = new List<Element>(Pane.ItemElements.Count);
+        CollectScrollableItems(items, Pane.ItemElements);
+        var ind = items.IndexOf(_selectedElement);
+        SelectPage(items, ind >= 0 ? ind : items.Count, -1);
+    }
+
+    /// <summary>
+    /// Walks from the start row in steps of 1 or -1 and selects the farthest navigable item that
+    /// lies within one page. If the nearest navigable item is already farther away than that, it is
+    /// selected anyway, so the keys never get stuck. There is no wrapping: when no navigable item
+    /// is left in that direction, the selection stays as it is.
+    /// </summary>
+    private void SelectPage(List<Element> items, int start, int step)
+    {
+        XRibbonElement target = null;
+        int distance = 0;
+        for (int n = start + step; n >= 0 && n < items.Count; n += step)
+        {
+            distance += items[n].Height;
+            if (target != null && distance > _pageHeight)
+                break;
+            if (items[n] is XRibbonElement element && NavigableElements.Contains(element))
+                target = element;
+        }
+
+        if (target != null)
+        {
+            SelectedElement = target;
+            Pane.LastTimeSelect = DateTime.UtcNow.Ticks;
+        }
     }
 
     /// <summary>
